When several rules must all hold for a play, the composite validator stops at the first rule that fails. The caller's error list then names only that one problem, and a player who breaks three rules has to fix them one at a time. We want a way to build a composite that still requires every child to pass but runs all of them and reports the errors of each one that fails, and of none that pass. It has to be opt-in: the existing And, Or and Xor compositions must keep their results, their errors and their early stops.

The gap is in how And treats a failing child. The loop calls validator.Validate(play, errors) for each child, and under CompositionType.And a false result leads straight to return false. Whatever the remaining children would have added to errors never gets there. The summary on Validate admits this: And and Or stop early, so later validators may add nothing. For a yes or no answer that is fine, but the error list is the part that explains a rejected play, and it holds the first explanation only.

Take an empty error list and three children: the first fails and adds one error, the second passes and adds nothing, the third fails and adds one error. Under And today the loop ends at the first child, the result is false and errors.Count is 1. With the new mode all three run, the result is still false and errors.Count is 2. The verdict is the same, and only the amount of explanation differs.

I don't want to change And itself. Some child further down a list may rely on an earlier one having passed, for example by reading something the earlier one has checked; I have to treat that as probably true somewhere, and the early stop protects it. ValidatorFactory already builds composites with And, and those callers should get exactly the errors they get today. So the full report has to be something the builder of a composite asks for.

The question is then whether to ask through a separate boolean field or through the composition type. A boolean would mean something only for And and would be noise for Or and Xor. It would also be risky with pooling: the factory acquires its CompositeValidator from a pool, so a flag set for one use would survive into the next unless someone resets it. The factory already takes a CompositionType as a parameter when it creates a composite, so a new enum member travels the existing route with no new signature and no extra state to clear. I call it AndReportAll and put it last, so And, Or and Xor keep their numeric values and And stays the default.

The running answer needs one adjustment. xorResult starts true only when Composition equals And, so a new member would start false and could never pass. It has to start true for AndReportAll as well, which also gives an empty child list the same answer as And: true. From there a failing child sets it to false and nothing sets it back, so the order of passes and failures does not matter, and the value after the loop is the conjunction of all children.

Running everything brings up a second matter, which is what a passing child may leave in the list. The summary says that an Or that passes takes back the errors it added, and it makes no such promise for Xor. A nested Xor with one failing and one passing child can therefore pass while the failing child's error stays behind. In a mode whose purpose is to report what failed, that leftover would look like a broken rule. I record errors.Count before each child runs and, when the child passes under AndReportAll, remove everything from that point on. The other modes compute the count too but never use it, so their error handling stays as it is.

With values: suppose the caller's list already holds 1 error, the first child passes but leaves 1 behind, and the second child fails and adds 1. Before the first child childErrorCount is 1, afterwards errors.Count is 2, so RemoveRange(1, 1) brings it back to 1. The second child takes it to 2 and xorResult becomes false. The caller ends up with its own earlier error and the one real failure. When a passing child adds nothing, the call removes zero items, which is harmless. Errors present before the composite started are never touched, because the recorded count is never lower than the starting one.

The comments need to follow. The opening description, the summary on Validate and the note on the starting value all speak of a single And, and the summary's statement about stopping early would be incomplete with a mode that never stops. While there I also mention that Xor can stop early, since it can. The enum members get short descriptions, because the choice between the two And forms is now a real one: a builder should pick AndReportAll only when its children can be run independently of each other.

Tests should pin down the three-child case under both And and AndReportAll, checking the result, the error count and whether the third child was called. Others should cover an empty list giving true, all children passing with the error list unchanged, a passing child that leaves an error behind, and a list that already holds an error on entry. One more with the failing child first and a passing child last would guard against the answer being overwritten by the final child.

@@ -1,7 +1,9 @@
 /*
  * Combines a list of child validators into one result with And, Or or Xor logic, passing the same
- * play and the same shared error list to each child in list order. The composite also owns its
- * children: returning it to the pool returns every child and then the list itself.
+ * play and the same shared error list to each child in list order. And comes in two forms: one
+ * stops at the first failing child, the other runs every child and reports all that fail.
+ * The composite also owns its children: returning it to the pool returns every child and then the
+ * list itself.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Dtos;
@@ -19,18 +21,23 @@
         #region Validation
 
         /// <summary>
-        /// Errors pile up from every validator that runs; And and Or stop early, so later
+        /// Errors pile up from every validator that runs; And, Or and Xor can stop early, so later
         /// validators may add nothing. An Or that passes takes back the errors it added.
+        /// AndReportAll never stops early: it keeps the errors of every validator that fails and
+        /// takes back those of every validator that passes.
         /// </summary>
         public bool Validate(Play play, PoolableList<ServiceFailure> errors)
         {
             int errorCount = errors.Count;
-            // xorResult holds the running answer in every mode. It starts true for And, so an
-            // empty list or a list where every child passes gives true. It starts false for Or and
-            // Xor, so an empty list, or one where no child passes, gives false.
-            var xorResult = Composition == CompositionType.And;
+            // xorResult holds the running answer in every mode. It starts true for And and
+            // AndReportAll, so an empty list or a list where every child passes gives true. It
+            // starts false for Or and Xor, so an empty list, or one where no child passes, gives
+            // false.
+            var xorResult = Composition == CompositionType.And
+                || Composition == CompositionType.AndReportAll;
             foreach (var validator in CompositValidators)
             {
+                int childErrorCount = errors.Count;
                 var subResult = validator.Validate(play, errors);
                 switch (Composition)
                 {
@@ -39,6 +46,20 @@
                         if (!subResult)
                         {
                             return false;
+                        }
+                    } break;
+                    case CompositionType.AndReportAll:
+                    {
+                        if (subResult)
+                        {
+                            // A child can pass and still leave errors behind, as a nested Xor does
+                            // when one of its children fails. They are no failures of this list.
+                            errors.RemoveRange(childErrorCount, errors.Count - childErrorCount);
+                        }
+                        else
+                        {
+                            // Keep going, so that the remaining children can report as well.
+                            xorResult = false;
                         }
                     } break;
                     case CompositionType.Or:
@@ -81,9 +102,23 @@
 
         public enum CompositionType
         {
+            /// <summary>
+            /// Every child must pass. Stops at the first child that fails.
+            /// </summary>
             And,
+            /// <summary>
+            /// At least one child must pass. Stops at the first child that passes.
+            /// </summary>
             Or,
-            Xor
+            /// <summary>
+            /// Exactly one child must pass. Stops at the second child that passes.
+            /// </summary>
+            Xor,
+            /// <summary>
+            /// Every child must pass, and every child runs, so the errors of all failing children
+            /// are reported. Use it only for children that do not rely on earlier ones passing.
+            /// </summary>
+            AndReportAll
         }
     }
 }
